The view model for the primary network spells out its four details twice: once where it binds to the network information and once where it raises property-changed. The two lists have to agree, but nothing ties them together. A detail that is bound but not raised leaves the view stale, and one that is raised but never bound only updates when something else changes. Each detail should be declared in a single place that both steps follow. Bindings, the throttled refresh, the raised names and their order should all stay exactly as they are.

The class deals with four details: Name, IsSecure, IsWireless and IsConnectedToNetwork. ProvideSubscriptions yields one Bind call for each, always with refresh as the callback, and onRefreshRequested then calls RaisePropertyChanged once for each. Between those steps, refresh pushes false into refreshRequests, so by the time the handler runs it no longer knows which value moved. That is deliberate, and the comment on the handler says so: since the request carries no information, every name is raised.

The weakness is that the same set is written out by hand in two methods. Today they match, in the same order, so nothing misbehaves. Suppose a fifth detail were bound in ProvideSubscriptions but forgotten in onRefreshRequested. A change to it would push a request, the handler would raise the four old names, and the fifth would stay stale in the view. The opposite slip is harder to spot: the fifth name would be raised, but only when one of the other four happened to trigger a refresh. The compiler accepts both mistakes.

I want one table in which each entry holds a property name together with the way to create its binding. ProvideSubscriptions walks it to create bindings and onRefreshRequested walks it to raise names. With both facts in one entry, a new detail cannot easily get one half without the other. The property itself still has to be written, but nameof in the entry will not compile unless it exists, so that part is covered too.

A smaller step would be an array of names looped over in the handler only. That shortens the handler but leaves the Bind calls as a second list, so the two could still drift apart. Going the other way and sending the changed name through refreshRequests would be worse. I expect a throttle to let only some of the pushed items through, so two values changing close together could lose one of their names. The false payload and the habit of raising everything are right for this design, and I leave them alone.

The values have different types, string for the name and presumably bool for the rest, so the table cannot hold the value lambdas directly without boxing or a common wrapper. Holding a Func<IDisposable> that performs the whole Bind call avoids that. Each Bind call keeps its own inferred type and the same two arguments as now, and its result already has to convert to IDisposable in order to be yielded. A tuple of name and function is enough; a dedicated type for two members used only in this class would be more ceremony than the table deserves.

The table needs instance members, so it is filled in the constructor, and there is a trap there. The constructor parameter is also called networkInformation, so an unqualified name inside the lambdas would capture the parameter instead of the field. If Bind inspects the lambda to find what to observe, which is probable given its shape, that would hand it a different expression from today's. Writing this.networkInformation keeps the access on the field, just as the unqualified name in ProvideSubscriptions resolves now.

Timing matters as well. ProvideSubscriptions is an iterator, so each Bind call currently runs only when the caller asks for the next element. Storing functions instead of finished bindings keeps that: the constructor builds four delegates and binds nothing, and each foreach step creates one binding as it is requested. The one new dependency is that the table must exist before enumeration starts. The field networkInformation is assigned in the same constructor and is needed by the same bindings, so this should be no stricter in practice, though it still has to be checked that the base class does not enumerate from its own constructor.

As an example, let the network name go from "Home" to "Office". Under the present code the binding on Name calls refresh, false is pushed, and once the throttle lets it through the handler raises Name, IsSecure, IsWireless and IsConnectedToNetwork. With the table the same callback fires and the loop raises those same four names in that order, because the entries are in that order. If only IsWireless flips from false to true, both forms again raise all four.

A test should pin the raised names and their order after a single change, and repeat that with each of the four values as the trigger, which shows that every entry is both bound and raised. It is also worth checking that merely constructing the view model sets up no binding. The opening comment and the one on the handler both describe the old arrangement, so they need to speak of the table instead.

@@ -1,9 +1,11 @@
 /*
  * Exposes the primary network's name, security, wireless and connection status to the view,
- * reading each value from the network information on every get. Bindings from ProvideSubscriptions
- * pass refresh as the callback for each of the four values. Each refresh pushes a request into a
- * source that OnInitialize subscribes to through a one-second Throttle. The throttled handler
- * raises property-changed for all four names together, and cleanup disposes that subscription.
+ * reading each value from the network information on every get. One table, filled in the
+ * constructor, lists the four details, each with its property name and the way to bind it.
+ * ProvideSubscriptions walks the table to create the bindings, which all have refresh as their
+ * callback. Each refresh pushes a request into a source that OnInitialize subscribes to through a
+ * one-second Throttle. The throttled handler walks the same table to raise property-changed for
+ * all four names together, and cleanup disposes that subscription.
  */
 namespace Suite.Client.Vpn.Presentation.ViewModels;
 
@@ -26,6 +28,12 @@
 	/// </summary>
 	private readonly TimeSpan throttle = TimeSpan.FromSeconds(1);
 	private readonly IPrimaryNetworkInformation networkInformation;
+	/// <summary>
+	/// The details shown by the view: the name of each property and the function that binds its
+	/// value to a refresh. Both the bindings and the property-changed rounds follow this table, so
+	/// a detail listed here is always bound and raised.
+	/// </summary>
+	private readonly (string Name, Func<IDisposable> CreateBinding)[] details;
 
 	/// <inheritdoc cref="INetworkDetailsViewModel.Name"/>
 	public string Name { get => networkInformation.Name; }
@@ -43,6 +51,14 @@
 	/// <param name="networkInformation">Network information.</param>
 	public NetworkDetailsViewModel(IPrimaryNetworkInformation networkInformation) {
 		this.networkInformation = networkInformation;
+		// The lambdas read the field, not the constructor parameter. None of them runs here; a
+		// binding is created only when ProvideSubscriptions is enumerated.
+		this.details = new (string Name, Func<IDisposable> CreateBinding)[] {
+			(nameof(Name), () => Bind(() => this.networkInformation.Name, refresh)),
+			(nameof(IsSecure), () => Bind(() => this.networkInformation.IsSecure, refresh)),
+			(nameof(IsWireless), () => Bind(() => this.networkInformation.IsWireless, refresh)),
+			(nameof(IsConnectedToNetwork), () => Bind(() => this.networkInformation.IsConnectedToNetwork, refresh)),
+		};
 	}
 
 	public void Dispose() {
@@ -53,10 +69,9 @@
 	protected override IEnumerable<IDisposable> ProvideSubscriptions() {
 		// Each binding only requests a refresh rather than raising a notification directly, so
 		// notifications go through the throttle.
-		yield return Bind(() => networkInformation.Name, refresh);
-		yield return Bind(() => networkInformation.IsSecure, refresh);
-		yield return Bind(() => networkInformation.IsWireless, refresh);
-		yield return Bind(() => networkInformation.IsConnectedToNetwork, refresh);
+		foreach (var detail in this.details) {
+			yield return detail.CreateBinding();
+		}
 	}
 
 	protected override void OnInitialize() {
@@ -74,13 +89,12 @@
 	private void refresh() => this.refreshRequests.Push(false);
 
 	/// <summary>
-	/// The pushed bool is ignored; a request does not tell which value changed, so all four names
-	/// are raised.
+	/// The pushed bool is ignored; a request does not tell which value changed, so the name of
+	/// every detail is raised, in the order of the table.
 	/// </summary>
 	private void onRefreshRequested(bool e) {
-		RaisePropertyChanged(nameof(Name));
-		RaisePropertyChanged(nameof(IsSecure));
-		RaisePropertyChanged(nameof(IsWireless));
-		RaisePropertyChanged(nameof(IsConnectedToNetwork));
+		foreach (var detail in this.details) {
+			RaisePropertyChanged(detail.Name);
+		}
 	}
 }
